BasicListEditor only saves typed text when Text is bound to a property directly on the data item. With a nested path such as A.B, the text is shown, but anything typed is silently dropped and the source keeps its old value. Nested property paths should save edits just as plain ones do, including where a step along the path is a struct.

Text that merely arrives from the source should also no longer be written back to it. Today, loading a value counts as an edit, so a null can turn into an empty string without anyone typing.

The handler for the box's TextChanged event takes the binding expression of TextProperty, reads its DataItem and asks that object's type for a property whose name is the whole path string. For a path like Name that works. For A.B there is no property with that literal name, so GetProperty returns null, the SetValue call on it throws, and the empty catch hides the exception. The existing comment admits as much. The user sees the new text in the box while the source still holds the old one.

The second weakness sits in the same round trip. The TextChanged callback of the dependency property assigns txt.Text, and the box raises its own TextChanged event for that assignment just as it does for a keystroke. The handler cannot tell the two apart, so each value that arrives from the source and changes the box is immediately written to the source again. Once nested paths really work, they would inherit this echo, and objects that are only being displayed would start to be modified. So I want to settle both together.

Take a data item whose A holds an object with B equal to "old", bound with the path A.B, and let the user type until the box reads "new". Under the present lines the lookup is for a property called "A.B", nothing is found, and B stays "old". Under the new lines the path splits into "A" and "B", the first step yields the inner object, and "new" is set on its B. UpdateTarget then re-reads the source, so TextProperty holds "new" as well.

For the echo, take a plain path Name whose value goes from "abc" to null, with a change notification. The callback assigns null to txt.Text, the box becomes empty, and today's handler writes an empty string into Name, so the null is lost. With the new flag set during the assignment, the handler returns at once and Name stays null. A binding with a converter gains too: at present the converted display text is pushed into the source as soon as it is loaded, without going through the converter again.

The code itself suggests two other routes. One is to make the binding two-way and let WPF do the transfer, but the present write goes through reflection whatever the binding mode is, so existing bindings probably do not declare a mode, and leaving the job to WPF could stop them saving. The other is to ask the binding expression for its resolved source, which would still leave struct steps unsolved and depends on a framework version that I would have to check. Walking the names myself keeps the current mechanism and simply extends it.

Structs need particular care. Reading a struct property through reflection gives a boxed copy, so setting B on that copy changes nothing in the owner. The walk is therefore recursive: after the inner write succeeds, each step whose property type is a value type stores the changed copy back into its owner. If that struct property has no setter, the store throws, the catch in the handler swallows it as it does today, and the source is left as it was. Reference steps need no store, because the inner object has been changed in place.

A step may also be null, for example while A has not been assigned yet. The walk returns false before anything is written, and the handler then skips UpdateTarget. The same happens when a name does not match a property, which covers indexers such as Items[0] and attached property syntax. Those forms are not saved today and still will not be; I leave them out on purpose, since supporting them means parsing much more of the path grammar. Exceptions thrown by a setter are still swallowed.

The flag must cover only the dependency property callback. The Text property's setter assigns txt.Text directly, and the replacement text from an EditValue subscriber has to count as an edit and reach the source. The directory transfer action editors handle EditValue and work with EditListEventArgs; neither the event nor its argument type changes, so they continue to compile. I clear the flag in a finally block, so that a failure during the assignment cannot leave the control permanently refusing to save.

One consequence deserves to be stated. Code that calls SetCurrentValue on TextProperty while a one-way binding is active has its value written to the source today through the echo, and that stops. I think such use is unlikely, and it probably needs no more than a quick search to confirm. Keystrokes and assignments to Text are unaffected on plain paths: a single name makes the walk end at its first step with the same SetValue call, followed by UpdateTarget.

Tests should pin down typing into a box bound to A.B with A as a class, then with A as a struct, checking B through the data item each time. A null A should leave the item untouched and raise nothing. A plain path must still save, both from typing and from assigning Text. Finally, a source with a counting setter should see no call when its value is loaded, a null should still be null afterwards, and exactly one call should follow a single change made in the box.

@@ -1,10 +1,12 @@
 /*
  * Wraps a text box (txt) with a button so that a subscriber of EditValue can edit the text, and
  * keeps a bound Text source in step with typing. Values set on the Text dependency property reach
- * the box through TextChanged. Edits in the box go back to the source by writing the binding's
- * path property through reflection.
+ * the box through TextChanged and are not written back. Edits in the box go back to the source by
+ * following the property names of the binding's path, which may be nested (A.B), through
+ * reflection.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +29,12 @@
             set { txt.Text = value; }
         }
 
+        /// <summary>
+        /// True while a value of the Text dependency property is being copied into the box, so that
+        /// txt_TextChanged can tell it from an edit.
+        /// </summary>
+        private bool _LoadingText;
+
         public bool IsReadOnly
         {
             get
@@ -45,7 +53,16 @@
 
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as BasicListEditor).txt.Text = e.NewValue?.ToString();
+            var editor = (BasicListEditor)d;
+            editor._LoadingText = true;
+            try
+            {
+                editor.txt.Text = e.NewValue?.ToString();
+            }
+            finally
+            {
+                editor._LoadingText = false;
+            }
         }
 
         public class EditListEventArgs : EventArgs
@@ -54,6 +71,32 @@
         }
 
         public event EventHandler<EditListEventArgs> EditValue;
+
+        /// <summary>
+        /// Sets the property reached by following names from owner, beginning at index. Returns
+        /// false without writing anything if a step is null or is not a property.
+        /// </summary>
+        private static bool WriteToPath(object owner, string[] names, int index, string value)
+        {
+            var property = owner?.GetType().GetProperty(names[index]);
+            if (property == null)
+                return false;
+
+            if (index == names.Length - 1)
+            {
+                property.SetValue(owner, value, null);
+                return true;
+            }
+
+            object child = property.GetValue(owner, null);
+            if (!WriteToPath(child, names, index + 1, value))
+                return false;
+
+            // Reflection returns a copy of a struct, so the changed copy has to be stored again.
+            if (property.PropertyType.IsValueType)
+                property.SetValue(owner, child, null);
+            return true;
+        }
 
         /// <summary>
         /// Handlers get the current text and may replace args.Text. Whatever is left there becomes
@@ -68,18 +111,20 @@
 
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The property is looked up by the whole path string, so a nested path such as A.B
-            // finds nothing and the resulting exception is swallowed, leaving the source
-            // unchanged.
+            if (_LoadingText)
+                return;
+
+            // Only dotted property names are followed. Other path forms, such as indexers, leave
+            // the source unchanged, and so does an exception from a property.
             var be = GetBindingExpression(TextProperty);
             if (be != null)
                 try
                 {
-                    var item = be.DataItem;
-                    item.GetType().GetProperty(be.ParentBinding.Path.Path).SetValue(item, txt.Text, null);
+                    string[] names = be.ParentBinding.Path.Path.Split('.');
                     // Re-reads the source into TextProperty so the dependency property matches the
                     // value just written.
-                    be.UpdateTarget();
+                    if (WriteToPath(be.DataItem, names, 0, txt.Text))
+                        be.UpdateTarget();
                 }
                 catch
                 {
